The byte-by-byte XOR of the step counter into the running value is written out twice in KeyWrapEngine, once for wrapping and once for unwrapping. The two must always agree, or wrapped data cannot be unwrapped. Keep that logic in one place, with identical output in both directions.

Wrap and ProcessBlock each compute counter as blockCount * round + block and then run the same while loop. The loop starts position at 1, XORs the low byte of counter into index 8 - position, shifts counter right by 8 and stops when it reaches zero. The only difference is the buffer, which is array2 when wrapping and array1 when unwrapping. Unwrapping has to cancel exactly what wrapping mixed in, so a change to one loop that misses the other would break the round trip, and nothing in the code ties the two together.

I move the loop into a private static method, XorCounter, that takes the buffer and the counter. I could instead share the whole step, including the Transform call, but the order differs: Wrap enciphers first and XORs afterwards, while ProcessBlock XORs first and deciphers afterwards. A shared step would need a direction flag and would hide that order, so each method keeps its own sequence and its own counter computation. Inside the method, a single index counting down from 7 replaces the 8 - position arithmetic.

With three blocks, round 5 and block 3, counter is 18. The present loop XORs 0x12 into index 7 and stops, and XorCounter does the same. With 100 blocks, round 5 and block 100, counter is 600, or 0x0258. Both forms XOR 0x58 into index 7 and 0x02 into index 6. A uint has four bytes, so the index never goes below 4 and the block data in the second half of the buffer is untouched.

The comment in Wrap says when the loop stops, so that remark moves to the new method. DefaultConverter, DefaultEncodingStrategy and DefaultTarget derive from KeyWrapEngine, and a private method leaves what they inherit unchanged. A test should pin the wrapped bytes for a short input and for one of at least 43 blocks, where the counter passes 255 in the last round, and check that both unwrap to the original payload.

@@ -109,22 +109,22 @@
           Array.Copy((Array) array1, 8 * block, (Array) array2, 8, 8);
           this.cipher.Transform(array2, 0, array2, 0);
           // The step counter is n*round + block; for example n=3, round 5, block 3 gives 18. It is
-          // XORed big-endian into the first 8 bytes with the lowest byte at index 7, and the loop
-          // stops when no bits remain.
+          // XORed big-endian into the first 8 bytes with the lowest byte at index 7.
           uint counter = (uint) (blockCount * round + block);
-          int position = 1;
-          while (counter != 0U)
-          {
-            array2[8 - position] ^= (byte) counter;
-            counter >>= 8;
-            ++position;
-          }
+          KeyWrapEngine.XorCounter(array2, counter);
           Array.Copy((Array) array2, 0, (Array) array1, 0, 8);
           Array.Copy((Array) array2, 8, (Array) array1, 8 * block, 8);
         }
       }
     }
     return array1;
+  }
+
+  // Used by both directions; the loop stops when no bits of the counter remain.
+  private static void XorCounter(byte[] buffer, uint counter)
+  {
+    for (int index = 7; counter != 0U; --index, counter >>= 8)
+      buffer[index] ^= (byte) counter;
   }
 
   public virtual byte[] ProcessBlock(byte[] input, int offset, int length)
@@ -163,13 +163,7 @@
           Array.Copy((Array) numArray2, 0, (Array) array1, 0, 8);
           Array.Copy((Array) numArray1, 8 * (block - 1), (Array) array1, 8, 8);
           uint counter = (uint) (blockCount * round + block);
-          int position = 1;
-          while (counter != 0U)
-          {
-            array1[8 - position] ^= (byte) counter;
-            counter >>= 8;
-            ++position;
-          }
+          KeyWrapEngine.XorCounter(array1, counter);
           this.cipher.Transform(array1, 0, array1, 0);
           Array.Copy((Array) array1, 0, (Array) numArray2, 0, 8);
           Array.Copy((Array) array1, 8, (Array) numArray1, 8 * (block - 1), 8);
